The click tests only ever place squares directly on the canvas, so nothing checks a square that sits inside a container whose CanvasGroup is hidden. Hiding a whole panel is an ordinary way to dismiss UI, and its contents must stop taking clicks. Please cover that case: clicks reach the square in the panel while it shows, and the square behind once the panel is hidden.

MakeSquare takes only a name and always parents the new object to _canvas.transform. Every square it builds is therefore a direct child of the canvas, and a test cannot ask for one nested inside something else. The name of the drag test speaks of an object hidden by a CanvasGroup, but with this helper alone the group can only go on the square itself. A group on an ancestor is a different path: the raycaster has to look above the hit graphic to learn that it should be ignored.

I want the helper to accept a parent while the existing one-argument calls keep their meaning. An overload does this: MakeSquare("back") forwards _canvas.transform, so it builds the same square under the same parent as today, and the two-argument form takes any Transform. An optional parameter defaulting to null would also work, but it needs a null branch, and forwarding states the default more plainly. Building the nested square by hand in the test would repeat the anchor and size setup that the helper already owns.

Placement needs care, because the square's anchors are relative to its parent. A new RectTransform has a non-zero size and sits around its anchor point, which would shift a child anchored to its bottom-left corner. So the panel gets both anchors at zero, a zero size and a zero anchored position, which collapses it onto the canvas's bottom-left corner. A square inside it then keeps the same screen coordinates as one placed on the canvas, x 300–500 and y 200–400. The panel has no graphic of its own, so it cannot catch the pointer and confuse the counts.

The test makes the back square first and the panel after it, so the panel's square is drawn on top. A click at (400, 300) should give zero back clicks and one front click. That first assertion matters: without it, a nested square that was misplaced and never hit would only show up in the final counts, as two and zero. Then the group goes on the panel only, through the Hide helper the fixture already has, and the same click should bring the counts to one and one. If the group on the parent were ignored, the front square would take the second click too and the counts would be zero and two, so the assertion tells the two behaviours apart.

I keep this to clicks. Dragging probably relies on the same raycast to pick its target, so a nested drag case would mostly repeat the check with more position arithmetic. The frame before the first input stays, since the components need to have started, and each click is followed by three frames before the counts are read. The drag test itself keeps its body, and its two one-argument MakeSquare calls resolve to the forwarding overload.

@@ -29,11 +29,15 @@
 			_canvas.AddComponent<GraphicRaycaster>();
 		}
 
-		// A 200 x 200 square centred at (400, 300) on the screen.
-		GameObject MakeSquare(string name)
+		// A 200 x 200 square centred at (400, 300) on the screen, directly on the canvas.
+		GameObject MakeSquare(string name) => MakeSquare(name, _canvas.transform);
+
+		// The same square inside a parent. It lands on the same screen point as long as the
+		// parent's bottom-left corner is the canvas's own.
+		GameObject MakeSquare(string name, Transform parent)
 		{
 			var square = new GameObject(name);
-			square.transform.SetParent(_canvas.transform, false);
+			square.transform.SetParent(parent, false);
 			var rectTransform = square.AddComponent<RectTransform>();
 			// Anchors at the bottom-left corner and the default centre pivot put the square over x
 			// 300–500 and y 200–400.
@@ -77,6 +81,33 @@
 
 			// (700, 700) is outside both squares, so neither counter changes.
 			Host.Click(new Vector2(700f, 700f));
+			Host.RunFrames(3);
+			Assert.Equal((1, 1), (backClicks, frontClicks));
+		}
+
+		[Fact]
+		public void ClickPassesThroughASquareInsideAPanelHiddenByACanvasGroup()
+		{
+			int backClicks = 0, frontClicks = 0;
+			MakeSquare("back").AddComponent<Clickable>().OnLeftClick += target => backClicks++;
+			// An empty panel of no size at the canvas's bottom-left corner. It has no Graphic, so
+			// only the square inside it can be hit.
+			var panel = new GameObject("panel");
+			panel.transform.SetParent(_canvas.transform, false);
+			var panelRect = panel.AddComponent<RectTransform>();
+			panelRect.anchorMin = panelRect.anchorMax = Vector2.zero;
+			panelRect.sizeDelta = panelRect.anchoredPosition = Vector2.zero;
+			GameObject front = MakeSquare("front", panel.transform);
+			front.AddComponent<Clickable>().OnLeftClick += target => frontClicks++;
+			Host.Frame();
+
+			Host.Click(new Vector2(400f, 300f));
+			Host.RunFrames(3);
+			Assert.Equal((0, 1), (backClicks, frontClicks));
+
+			// The group goes on the panel only; the front square has none of its own.
+			Hide(panel);
+			Host.Click(new Vector2(400f, 300f));
 			Host.RunFrames(3);
 			Assert.Equal((1, 1), (backClicks, frontClicks));
 		}
